The panel tests only cover switching things off. Music is slid to 0 and notifications are clicked once, but nothing checks that music starts again, that effects return to full volume, or that a second click lets notifications through again. A settings screen that can only mute would still pass. The rate test has a similar gap. It checks that Star3 is gray after two stars, but not Star4 or Star5, and it never checks the colours after five stars. I want cases that pin both directions of each setting and every star's colour.

The settings test slides MusicSlider to 0 and SoundSlider to 0.5, then clicks NotificationButton once. It asserts the off side of each control. The music track stops, bgMusic is 0, the slider handle shows MusicOff, soundEffects and the effects source volume are 0.5, AllowNotification is 0 and the button shows NotificationOff. That is all one direction. If the handler behind the music slider only ever stopped the track, or the notification button only ever wrote 0, every assertion in the file would still hold.

The rate test picks Star2. It then compares Star1 with Star2 and checks that Star3 is gray. Star4 and Star5 are never looked at. So a colouring loop that stopped one star short of the end would go unnoticed. The five-star path clicks Star5 and SendButton in the same Play.Do. Because of that, the colours after a full rating are never checked; only the store URL is.

The change adds a second settings case and tightens the rate case. The settings case drives each control off and back on, then asserts the on side. The rate case checks every star after picking Star2 and after picking Star5. I keep both inside this file and use only what the tests already call: Play.Do, Play.Find, PlayerPrefs, SoundManager.instance and the Image component.

I also add two small helpers next to Sprite, in the same expression-returning style. Handle reads the sprite name of a slider's Handle child. Colour reads an Image's colour. The existing MusicOff assertion already spells out the long transform.Find("Handle") chain, and the new case needs the same lookup. So that line switches to Handle, which checks exactly what it checked before. Colour keeps the star comparisons to one line each, which matters once five stars are checked twice.

I considered simply appending the on-side assertions to the end of the existing settings test. That test already walks through language, the shop, the video offer and the tutorial, and it restarts midway. Putting the reverse direction there would make a failure harder to place. A separate fact with its own Play.Start keeps each case short and independent.

For the new case, the music slider goes from 0 back to 1. The existing comment says effects take the slider value directly. The old assertion ties bgMusic to 0 when the slider is at 0, so bgMusic is probably the stored slider value and should read 1f. The track should be playing again. The handle should no longer show MusicOff. I assert NotEqual rather than naming an on-sprite, because the only sprite name the file knows is the off one. The effects slider goes 0 then 1, and both soundEffects and soundEffectsAudioSource1.volume must equal 1f. The notification button is clicked twice. AllowNotification must come back as 1 and the sprite must stop being NotificationOff. Finally, the panel is closed and reopened, and the stored values must still read 1, so that reopening does not reset them.

For the stars, picking Star2 today only guarantees Star1 equals Star2 and Star3 is gray. With the new assertions, Star2 must also differ from Color.gray, because a picked star is coloured and "the rest turn gray". Star3, Star4 and Star5 must all be Color.gray. After picking Star5, Star2 through Star5 must all equal Star1 and none may be gray.

To read those colours while the panel is still open, I split the old single Play.Do into two parts. The first clicks RateButton and Star5, and the colour assertions run there. A second Play.Do then clicks SendButton. The existing market URL assertion keeps running right after the send, unchanged. The order of clicks is the same as before, so the logged OpenURL and the share step are not affected.

One edge to watch is that "slide MusicSlider 0" immediately followed by "slide MusicSlider 1" has to fire the handler twice. It is probably fine, since Play.Do already chains several slides in one call. Another is that the NotEqual checks pass if the sprite is missing entirely. Handle and Sprite dereference sprite.name, though, so a null sprite would throw rather than pass silently. No existing check is dropped or loosened. The rate test keeps its mail and store URLs and the closed-panel check, and the settings test keeps every original assertion.

@@ -7,6 +7,16 @@
     static string Sprite(string name)
     {
         return Play.Find(name).GetComponent<Image>().sprite.name;
+    }
+
+    static string Handle(string slider)
+    {
+        return Play.Find(slider).transform.Find("Handle").GetComponent<Image>().sprite.name;
+    }
+
+    static Color Colour(string name)
+    {
+        return Play.Find(name).GetComponent<Image>().color;
     }
 
     [Fact]
@@ -19,7 +29,7 @@
         Play.Do("slide MusicSlider 0", "slide SoundSlider 0.5");
         Assert.False(SoundManager.instance.bgmusicAudioSource.isPlaying);
         Assert.Equal(0f, PlayerPrefs.GetFloat("bgMusic"));
-        Assert.Equal("MusicOff", Play.Find("MusicSlider").transform.Find("Handle").GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOff", Handle("MusicSlider"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundEffects"));
         Assert.Equal(0.5f, SoundManager.instance.soundEffectsAudioSource1.volume);
         Play.Do("click NotificationButton");
@@ -52,6 +62,28 @@
     }
 
     [Fact]
+    public void Settings_switch_music_effects_and_notifications_back_on()
+    {
+        Play.Start();
+        Play.Do("click SettingsButton", "slide MusicSlider 0", "slide MusicSlider 1");
+        // Raising music from 0 restarts the track and drops the off handle.
+        Assert.True(SoundManager.instance.bgmusicAudioSource.isPlaying);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgMusic"));
+        Assert.NotEqual("MusicOff", Handle("MusicSlider"));
+        Play.Do("slide SoundSlider 0", "slide SoundSlider 1");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("soundEffects"));
+        Assert.Equal(1f, SoundManager.instance.soundEffectsAudioSource1.volume);
+        // A second click lets notifications through again.
+        Play.Do("click NotificationButton", "click NotificationButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("AllowNotification"));
+        Assert.NotEqual("NotificationOff", Sprite("NotificationButton"));
+        // Reopening the panel keeps what was set.
+        Play.Do("click CloseSettingsButton", "click SettingsButton");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AllowNotification"));
+    }
+
+    [Fact]
     public void Rate_colours_stars_sends_mail_or_store_and_shares()
     {
         Play.Start();
@@ -59,13 +91,23 @@
         Assert.Equal(GameUIManager.Screens.RatePanel, Play.Screen);
         // Stars up to the picked one share a colour; the rest turn gray.
         Play.Do("click Star2");
-        Assert.Equal(Play.Find("Star1").GetComponent<Image>().color, Play.Find("Star2").GetComponent<Image>().color);
-        Assert.Equal(Color.gray, Play.Find("Star3").GetComponent<Image>().color);
+        Assert.Equal(Colour("Star1"), Colour("Star2"));
+        Assert.NotEqual(Color.gray, Colour("Star2"));
+        Assert.Equal(Color.gray, Colour("Star3"));
+        Assert.Equal(Color.gray, Colour("Star4"));
+        Assert.Equal(Color.gray, Colour("Star5"));
         // Two stars send feedback by mail and close the panel; five stars open the store page.
         Play.Do("click SendButton");
         Assert.True(Play.Logged("OpenURL mailto:feedback@puzzlestudio.example?subject=FEEDBACK%2FSUGGESTION%20of%20248&body="));
         Assert.False(Play.Shown("RatePanel"));
-        Play.Do("click RateButton", "click Star5", "click SendButton");
+        Play.Do("click RateButton", "click Star5");
+        // Picking the last star colours every star alike, none gray.
+        for (int i = 2; i <= 5; i++)
+        {
+            Assert.Equal(Colour("Star1"), Colour("Star" + i));
+            Assert.NotEqual(Color.gray, Colour("Star" + i));
+        }
+        Play.Do("click SendButton");
         Assert.True(Play.Logged("OpenURL market://details?id=com.puzzlestudio.numberspuzzle248"));
         Play.Do("click ShareButton");
         Assert.True(Play.Logged("startActivity action=ACTION_SEND type=text/plain"));
